The typed "show" command always dumps every text, picture, toggle and slider in the whole scene, and ignores any argument. When checking one panel by hand, the part I care about is buried in everything else. "show PATH" should list only that object and what lies under it.

Today `Show()` walks every root of the active scene and collects a line for each visible text, sprite, toggle and slider. Subtrees that are inactive or sit under a CanvasGroup with alpha 0 are skipped. The "show" case in `Run` calls it with no argument, so "show Canvas/Flash" prints the same full dump as a bare "show". With a real screen that is a long list to search by eye.

I want `Show` to take an optional path and reuse `Find` to resolve it. That keeps the existing NAME#N syntax, and it throws the usual "no object at …" ArgumentException for a bad path, the same way click or hover already fail. The walk then starts at that object and uses the given path, minus any trailing slash, as its prefix. Lines therefore read exactly as they would in the full dump. The parameter defaults to null, and an empty string also means "everything". Tests that call `Driver.Show()` keep getting the whole scene unchanged. `Run` passes `Arg(1)`, which is "" when no path is typed.

Filtering the full dump's lines by prefix would also work, but it would still walk the whole scene. It would also wrongly match siblings that only share a name prefix, such as "Canvas/Bar" and "Canvas/Barrier". Starting the walk at the object avoids both problems.

Starting from the middle of the tree has one catch. `Walk` checks only its own CanvasGroup, so a panel hidden by a faded ancestor would appear in the subtree dump while being absent from the full one. To keep the two outputs consistent, I check the start's ancestors for a CanvasGroup with alpha 0 and print nothing in that case. Inactive ancestors need no check, because `activeInHierarchy` already covers them. One difference remains: a path typed with an explicit "#1" keeps that suffix in the output, while the full dump never writes "#1".

For example, "show Canvas/Progress/Login/" now prints only lines beginning "Canvas/Progress/Login", and "(focus)" appears only if the focused object is in that subtree. A test should compare `Show("Canvas/Flash")` with the lines of `Show()` that start with "Canvas/Flash".

@@ -77,8 +77,8 @@
             Frame(key, shift);
         }
 
-        /// <summary>The texts and pictures on screen, by path, and the focused object.</summary>
-        public static string Show()
+        /// <summary>The texts and pictures on screen, by path, and the focused object; given a path, only those at and under that object.</summary>
+        public static string Show(string under = null)
         {
             var lines = new List<string>();
             var focus = Focused;
@@ -103,7 +103,15 @@
                     Walk(child, path + "/" + child.gameObject.name + (n > 1 ? "#" + n : ""));
                 }
             }
-            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Walk(root.transform, root.name);
+            if (string.IsNullOrEmpty(under))
+                foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Walk(root.transform, root.name);
+            else
+            {
+                var start = Find(under).transform;
+                // A faded ancestor hides the object in the full walk, so it hides it here too.
+                if (start.parent == null || !start.parent.GetComponentsInParent<CanvasGroup>().Any(g => g.alpha == 0))
+                    Walk(start, under.TrimEnd('/'));
+            }
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -126,7 +134,7 @@
                 case "slide": Find(Arg(1)).GetComponent<Slider>().value = Number(Arg(2)); break;
                 case "key": Key(Enum.Parse<KeyCode>(Arg(1).Length == 1 && char.IsDigit(Arg(1)[0]) ? "Alpha" + Arg(1) : Arg(1), true), Arg(2) == "shift"); return true;
                 case "wait": Wait(Number(Arg(1))); return true;
-                case "show": Console.WriteLine(Show()); return true;
+                case "show": Console.WriteLine(Show(Arg(1))); return true;
                 case "quit": Application.Quit(); return true;
                 default: return false;
             }
